The robot and player segment lookups are two near-copies of the same tree search with last-known fallback. They differ only in which cached segment they read and write, plus a redundant store guard on the robot side. Any fix to the search or fallback has to be made twice. The lookup should exist once, with each public entry point keeping its own cache and today's results.

Both public lookups follow the same steps. Each bumps FSCWP_count, returns -1 when LevelData is null and checks that PerSegmentBSPData and SegmentAABBTree are non-null and non-empty. Each converts the position to level space, searches the tree from node 0, and on a miss falls back to a cached segment or to 0. When the tree data is missing, each goes to FindSegmentContainingWorldPositionByScan. The only real difference is the cache: the robot version uses m_lastKnownSegmentIndex and the player version uses m_playerLastKnownSegment. The robot version also wraps its store in a result_index > -1 check.

That check never matters. The worker returns either a real segment index or -1. The miss branch replaces -1 with the cached value, or with 0 when the cache is -1. So the stored value is either a segment index or whatever was already in the cache. Storing unconditionally, as the player version does, leaves every cache in the same state it has today. That includes the odd case of a cache holding some other negative value: writing that value back over itself changes nothing. The guard is the only thing keeping the two bodies from being identical, so both can share one body.

I plan one private helper that takes the world position and the cache as a ref int and does the whole lookup. The two public methods shrink to a single call each, passing their own field. I prefer this to having the player method call the robot method and patch the cache afterwards. That approach would also write into the robot's cache on a player miss and break the separation the player method's summary promises. The ref parameter needs both caches to be plain fields, which they probably are given the m_ prefix. That still has to be checked before building. The public names and signatures stay as they are, since Robot.cs, the mode code and the tests call them directly. The per-call count stays inside the helper, so each call still adds one count on top of the worker's per-node counts.

A few examples show the behaviour is unchanged. Take a robot inside segment 12: the worker returns 12, and both today and afterwards the method returns 12 and m_lastKnownSegmentIndex becomes 12. Take a player outside every segment with m_playerLastKnownSegment at 7: the result is 7 and the cache stays 7. With that cache at -1 instead, both versions return 0 and cache 0. When LevelData is null, both versions return -1 without touching either cache. When the tree arrays are empty, both go to the scan without touching the cache.

A test should pin down that robot and player misses never feed each other. For example, a robot found in segment 3 followed by a player miss on a fresh robot should still give the player 0, not 3. It should also check that FSCWP_count grows by one per public call plus the per-node counts. The comments that spoke of "the last segment the robot was found in" move into the helper and now name the caller's own cache, so they stay true for both paths.

@@ -82,8 +82,8 @@
         return -1;
     }
 
-    // This function is called often, and is to get the segment from the bots pov
-    public int FindSegmentContainingWorldPositionRobot(Vector3 world_pos)
+    // Shared lookup for the robot and player versions; each passes its own last-known cache.
+    int FindSegmentContainingWorldPositionCached(Vector3 world_pos, ref int last_known_segment)
     {
         // This adds one more count to FSCWP_count on top of the per-node counts made by the
         // worker.
@@ -107,32 +107,27 @@
             // Node 0 is the root of the segment AABB tree.
             int result_index = FindSegmentContainingWorldPositionWorker(level_data, levelpos, 0);
 
-            // With tree data present this path never returns -1. A miss yields the last segment
-            // the robot was found in, or segment 0 if it has never been found in one.
+            // With tree data present this path never returns -1. A miss yields the caller's last
+            // known segment, or segment 0 if there is none yet.
             if (result_index == -1)
             {
                 // We can't return -1 because (mostly) if we can't find the segment then it means we have nowhere to follow.
                 // so let's just return the last known segment and hope for the best.
-                if (m_lastKnownSegmentIndex != -1)
-                {
-                    result_index = m_lastKnownSegmentIndex;
-                }
-                else
-                {
-                    result_index = 0;
-                }
+                result_index = (last_known_segment != -1) ? last_known_segment : 0;
             }
 
             // Stores the result, including a fallback value, so the next miss reuses it.
-            if (result_index > -1)
-            {
-                m_lastKnownSegmentIndex = result_index;
-            }
-
+            last_known_segment = result_index;
             return result_index;
         }
 
         return FindSegmentContainingWorldPositionByScan(world_pos);
+    }
+
+    // This function is called often, and is to get the segment from the bots pov
+    public int FindSegmentContainingWorldPositionRobot(Vector3 world_pos)
+    {
+        return FindSegmentContainingWorldPositionCached(world_pos, ref m_lastKnownSegmentIndex);
     }
 
     /// <summary>
@@ -143,42 +138,7 @@
     /// </summary>
     public int FindSegmentContainingWorldPositionPlayer(Vector3 world_pos)
     {
-        FSCWP_count++;
-
-        LevelMetaData level_data = LevelData;
-        if (level_data == null)
-        {
-            return -1;
-        }
-
-        if (level_data.PerSegmentBSPData != null &&
-            level_data.PerSegmentBSPData.Length > 0 &&
-            level_data.SegmentAABBTree != null &&
-            level_data.SegmentAABBTree.Length > 0)
-        {
-            Vector3 levelpos = ConvertWorldPositionToLevelPosition(world_pos);
-
-            int result_index = FindSegmentContainingWorldPositionWorker(level_data, levelpos, 0);
-
-            if (result_index == -1)
-            {
-                // If the position is in no segment, then use the last known one
-                if (m_playerLastKnownSegment != -1)
-                {
-                    result_index = m_playerLastKnownSegment;
-                }
-                else
-                {
-                    result_index = 0;
-                }
-            }
-
-            // never return -1, so I can rely on getting a goodtarget position
-            m_playerLastKnownSegment = result_index;
-            return result_index;
-        }
-
-        return FindSegmentContainingWorldPositionByScan(world_pos);
+        return FindSegmentContainingWorldPositionCached(world_pos, ref m_playerLastKnownSegment);
     }
 
     /// <summary>
